The sortie page throws away every movement button and builds the whole set again on each timer refresh, even when the reloaded list is identical to what is on screen. A button can therefore be replaced under the user's finger for no reason. The list that taps are looked up in is also swapped before the buttons catch up, so a tap in between may find no movement.

A refresh should leave buttons whose content is unchanged alone, and only add, replace, remove or move the ones that differ, still newest first. A tap should be resolved against the movements currently shown.

F5 treats every refresh as a first render. It walks MainStackPanel.Children, starts MakeItDisappear in the background for each child, clears the panel, and then constructs a new ContentButtonPage for every entry of _movementNotificationList. Nothing in there asks whether the new list differs from the old one, so the cost and the visual disturbance are the same whether one movement changed or none did.

Take a page showing movements A and B, and a reload that returns A and B with the same texts and statuses. Under the present lines, MakeItDisappear is started twice, the panel is emptied, and two new buttons are created with fresh Clicked handlers. What I want for that input is no disappearing, no removal and no construction: the two button objects on the page after the tick should be the same two as before it.

There is a second, smaller mismatch in the timer callback. The worker assigns _movementNotificationList as soon as GetAllSortie returns, and only then queues F5 on the main thread. Between those two moments the buttons belong to the old list while the field already holds the new one. If the old list is A and B and the new one is only A, a tap on B in that gap makes Find return null, and the summary page is opened with a null movement.

Both problems come from the same gap: the page has no notion of what it currently displays. So I want it to remember, for each button, the values that button was built from, and to let a render compare those with the incoming list. The list itself should be handed over in the same main-thread callback that renders it, so the field and the buttons change together.

The obvious cheaper option is to compare the old and new lists as a whole and skip F5 if they match. That fixes the idle case only. As soon as one movement arrives, all the others would still be torn down, and on a busy day that is probably most refreshes. Matching per button covers the idle case as well and keeps the disturbance limited to what really changed.

Another option is to update a kept button in place when its texts or status change. The lines I am working in only construct ContentButtonPage with its values, read its ObjectId, subscribe to Clicked and call MakeItDisappear, so I have no evidence that it can be given new values after construction. Replacing just that one button is the safe choice, and it uses the constructor call exactly as it is.

For the comparison I take the values that feed the constructor: Id, the first and second line strings, NOTP_CDE, NotificationStatus and CeriseXmlStatus. The two null arguments are constant, so they do not matter. I hold them in an object array and compare with SequenceEqual, which goes through Equals and copes with nulls, so I do not need to know the exact type of each member. Because Id is among the values, a button can never be reused for a different movement that merely reads the same, and its ObjectId stays right for the lookup in Button_Clicked.

Holding copied values rather than the MovementNotification itself matters. The status download receives the list, and it probably updates CeriseXmlStatus on those same objects. If I compared an object with itself I would miss that. With the values copied at render time, a status that goes from one value to another shows up as a difference at the next refresh and the button is rebuilt. This assumes CeriseXmlStatus is an enum, a string or something else with value semantics, which still has to be checked; a mutable reference type changed in place would go unnoticed.

The order inside the loop matters for the same reason. I read the values before constructing the button. If the status changes between the two steps, the stored values are older than the button, and the worst outcome is one unnecessary rebuild at the next tick. The other way round, a stale button could look up to date and stay on the page.

For the render, I start with a copy of the rows on display and let each movement claim the row whose values equal its own. A claimed row leaves the copy, so two entries with equal values still get a button each. Whatever remains unclaimed is obsolete: its button gets MakeItDisappear in the background, unawaited as today, and is taken out of the panel. On an unchanged list the match is always the first remaining row, so the search stays cheap.

Placement is a pass over the wanted order. If the child at a position is already the right button, I leave it; otherwise I remove the button from wherever it is and insert it there. Going from A, B to C, A, B inserts C at position 0 and touches neither A nor B, where today all three would be built. Going from A, B to C, B with B's status changed drops both old buttons and builds two, because nothing on the page is still correct. An empty list leaves every row unclaimed, so the panel ends up empty as it does now.

This relies on MainStackPanel holding nothing but these buttons. The present loop already casts every child to ContentButtonPage, so that is the existing expectation. It also relies on F5 running on the main thread: the timer path guarantees that through BeginInvokeOnMainThread, and the constructor presumably runs there. The row list is read and written only inside F5, so it needs no locking.

One consequence deserves a check. Buttons now live much longer than one timer interval, so if ContentButtonPage alters its own look when tapped and relies on being replaced to recover, that look would persist. I would open a summary and come back to confirm the button is normal. Two reloads that overlap can still finish out of order, as they can today; the next tick corrects that, and I leave it alone.

A test should pin down identity rather than appearance. Rendering the same list twice must leave the same button instances in the same order. Adding a newest movement must yield one new instance at position 0 with the others retained. Changing one status must replace only that button, removing a movement must remove only its button, and swapping two When values must reorder existing instances. For taps, _movementNotificationList must still be the old list until the main-thread callback runs.

@@ -3,8 +3,9 @@
  * The constructor loads the list synchronously, newest first by When, starts a background status
  * download for it, and renders it once through F5. OnAppearing, also reached through
  * StartRefreshing, runs at most one repeating timer, which reloads the list off the UI thread and
- * re-renders on the main thread while CanF5 stays true. Each reload replaces the shared
- * _movementNotificationList, and Button_Clicked searches that list when a button is tapped.
+ * re-renders on the main thread while CanF5 stays true. A re-render keeps every button whose
+ * content is unchanged. Each reload replaces _movementNotificationList on the main thread, right
+ * before the re-render, and Button_Clicked searches that list when a button is tapped.
  */
 using Autofac;
 using SyneRex.CoreShared.DependencyInjection;
@@ -28,6 +29,10 @@
         private IMovementNotificationManager _movementNotificationManager;
         private List<MovementNotification> _movementNotificationList;
         /// <summary>
+        /// One entry per button in MainStackPanel, in display order. Used only by F5.
+        /// </summary>
+        private List<SortieRow> _displayedRows = new List<SortieRow>();
+        /// <summary>
         /// Checked on every timer tick: while it is true the list is reloaded, and the first tick
         /// that finds it false stops the timer.
         /// </summary>
@@ -65,11 +70,12 @@
                     {
                         Task.Factory.StartNew(async () =>
                         {
-                            // Runs on a worker thread, so only the list field is set here, and the
-                            // controls are updated in F5 through BeginInvokeOnMainThread.
-                            _movementNotificationList = (await _movementNotificationManager.GetAllSortie()).OrderByDescending((mv) => mv.When).ToList();
+                            // Runs on a worker thread, so the new list is handed over on the main
+                            // thread, together with the render that shows it.
+                            var movements = (await _movementNotificationManager.GetAllSortie()).OrderByDescending((mv) => mv.When).ToList();
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                _movementNotificationList = movements;
                                 F5();
                             });
                         });
@@ -93,6 +99,9 @@
             OnAppearing();
         }
 
+        /// <summary>
+        /// Brings the buttons in line with _movementNotificationList. Must run on the main thread.
+        /// </summary>
         private void F5()
         {
             // An empty list collapses MainRow to zero height and gives VoidRow the remaining space
@@ -110,22 +119,67 @@
                 VoidRow.Height = 0;
             }
 
-            foreach (var item in MainStackPanel.Children)
-            {
-                // MakeItDisappear runs in the background for each old button without being
-                // awaited, and the children are cleared right after.
-                Task.Run(() => { return ((ContentButtonPage)item).MakeItDisappear(); });
-            }
-
-            MainStackPanel.Children.Clear();
-
+            // Each movement claims the row that already shows the same values. Rows left in
+            // obsoleteRows after the loop no longer match anything in the list.
+            var obsoleteRows = _displayedRows.ToList();
+            var currentRows = new List<SortieRow>();
             foreach (var item in _movementNotificationList)
             {
-                var stack = new ContentButtonPage(item.GenrateFirstLineString(), item.GenerateSecondLineString(), item.Id, null, item.NOTP_CDE, item.NotificationStatus,null, item.CeriseXmlStatus);
-                stack.Clicked += Button_Clicked;
-                MainStackPanel.Children.Add(stack);
-            }
-        }
+                // Read before the button is built: a status changing in between then only costs
+                // one more rebuild at the next refresh.
+                var values = GetDisplayedValues(item);
+                var row = obsoleteRows.Find(shown => shown.Values.SequenceEqual(values));
+                if (row == null)
+                {
+                    var stack = new ContentButtonPage(item.GenrateFirstLineString(), item.GenerateSecondLineString(), item.Id, null, item.NOTP_CDE, item.NotificationStatus,null, item.CeriseXmlStatus);
+                    stack.Clicked += Button_Clicked;
+                    row = new SortieRow(stack, values);
+                }
+                else
+                {
+                    obsoleteRows.Remove(row);
+                }
+                currentRows.Add(row);
+            }
+
+            foreach (var row in obsoleteRows)
+            {
+                // MakeItDisappear runs in the background without being awaited, and the button is
+                // removed right after.
+                Task.Run(() => { return row.Button.MakeItDisappear(); });
+                MainStackPanel.Children.Remove(row.Button);
+            }
+
+            PlaceButtons(currentRows);
+            _displayedRows = currentRows;
+        }
+
+        private void PlaceButtons(List<SortieRow> rows)
+        {
+            var children = MainStackPanel.Children;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var button = rows[i].Button;
+                if (i < children.Count && children[i] == button)
+                {
+                    continue;
+                }
+                // Remove does nothing for a new button; a kept one is moved to its new position.
+                children.Remove(button);
+                children.Insert(i, button);
+            }
+        }
+
+        // Everything a button is built from; a difference in any value means a new button.
+        private static object[] GetDisplayedValues(MovementNotification item)
+        {
+            return new object[]
+            {
+                item.Id, item.GenrateFirstLineString(), item.GenerateSecondLineString(),
+                item.NOTP_CDE, item.NotificationStatus, item.CeriseXmlStatus
+            };
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             // Finds the movement whose Id equals the tapped button's ObjectId in the current list
@@ -133,5 +187,18 @@
             var movement = _movementNotificationList.Find(mov => mov.Id == ((ContentButtonPage)sender).ObjectId);
             await Navigation.PushAsync(new Sortie.Summary(movement, false));
         }
+
+        // A button on the page together with the values it was built from.
+        private class SortieRow
+        {
+            public ContentButtonPage Button { get; }
+            public object[] Values { get; }
+
+            public SortieRow(ContentButtonPage button, object[] values)
+            {
+                Button = button;
+                Values = values;
+            }
+        }
     }
 }
